When a player sets a mod address or an frp tunnel address while the host session is still looking for a channel, the probe result can replace it moments later. If nothing is found, the address is wiped instead. A mod address set before the LAN port is captured is also sent through probing and lost. An address the player sets by hand should win over anything probing finds and stay in the invite, and no UPnP mapping or firewall rule should be set up for a result that goes unused. Otherwise friends receive an invite for the wrong address.

`ProbeChannels` respects a hand-set address in one case only: at its very start, when `_channelKind` is already "frp". After that single check it never looks again. Adding the UPnP mapping and probing for a public IP, with its 6000 ms limit, leave a window of some seconds in which `SetModAddress` or `SetTunnelAddress` can run. Both are public and probably driven from the panel on another thread, so a player who gives up on the probe and enters a tunnel address is the natural case.

Take LAN port 25565 and a tunnel address T entered during probing. Today `SetTunnelAddress` publishes Ready with T and the label "frp". If probing then reaches the IPv6 branch with `2001:db8::1`, it assigns `[2001:db8::1]:25565` to `_address` and publishes Ready with the label "IPv6", so T is gone from the state and the invite. If no channel exists at all, the last branch publishes its "no channel" text with T still in the state, then sets `_address` to null and swaps `Current` silently. Listeners were last told about T while the session no longer holds it. What I want in both cases is that the state stays Ready, T, "frp".

The mod label has a second gap. The opening check ignores "mod", so a mod address set before the port is captured still moves the phase to Probing and is then overwritten. This matters more once results can be refused: if Probing were published over an address that later wins, nothing would bring the phase back to Ready. So the opening check has to cover both labels, and it has to share a lock with the Probing publish, otherwise an address set between the two leaves the session stuck in that phase.

I considered re-checking `_channelKind` before each assignment in the probe, but a check followed by an unlocked write only narrows the window. `_publishGate` already serialises publishing, and `Publish` is already called with that lock held in the FuseLink path, so re-entering it is an established pattern here. One helper, `TryPublishProbed`, takes the lock, refuses if the channel was chosen by hand, and otherwise stores the address and publishes Ready. All four probe outcomes go through it, so none can forget the rule.

The setters need the same lock. At present they write `_address` first and only reach the lock inside `Publish`, so a probe can slip its own address in between, and the state then pairs the probe's address with the "frp" label. Holding the gate around both steps makes address and label change together. Whichever side gets the lock first, the outcome is right: a probe result published first is replaced by the setter, and one that arrives second is refused.

A refused result must not leave side effects. If UPnP succeeded but T is already in place, the mapping serves no address, so I remove it, just as the code does when the public IP probe fails. The firewall rule is only wanted for an address that is actually offered, so it depends on the helper returning true. Preparing the FuseLink candidates carries on in every case, because the early frp path already does that and P2P is an addition to the chosen address.

The "no channel" branch becomes simpler. With a hand-set address refused inside the helper, passing a null address gives listeners the same Ready state that `Current` keeps: no address, no invite and the same text. The separate assignment of `Current` is then redundant. I decide by label alone and not also by a non-null address, because the existing frp check works that way and I see no reason to alter it.

A test should set a tunnel address while probing is under way, let each outcome finish, and assert that address, label and phase remain those of the tunnel. It should repeat this for a mod address set before the port arrives, and expect no Probing state there. It should also pin that a refused UPnP result has its mapping removed, and that without a hand-set address every outcome keeps its present text and label.

@@ -184,12 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// True once the address came from SetModAddress or SetTunnelAddress; probing must not
+        /// replace it.
+        /// </summary>
+        private bool HasManualChannel => _channelKind is "frp" or "mod";
+
+        /// <summary>
+        /// Publishes a probe result as Ready. Returns false and changes nothing when the user set
+        /// an address while the probe was running.
+        /// </summary>
+        private bool TryPublishProbed(string address, string detail, string channel)
+        {
+            lock (_publishGate)
+            {
+                if (HasManualChannel) return false;
+                _address = address;
+                Publish("Ready", detail, channel);
+                return true;
+            }
+        }
+
         private void ProbeChannels(CancellationToken ct)
         {
             var port = _lanPort!.Value.port;
-            // A tunnel address the user set stays the address; only the P2P candidates are added.
-            if (_channelKind == "frp") { _ = Task.Run(() => PrepareFuseLink()); SetTunnelAddress(_address); return; }
-            Publish("Probing", "已捕获 LAN 端口 " + port + ",正在探测穿透通道…");
+            // Checked and published under one lock, so Probing never covers an address set by hand.
+            lock (_publishGate)
+            {
+                // An address the user set stays the address; only the P2P candidates are added.
+                if (HasManualChannel)
+                {
+                    _ = Task.Run(() => PrepareFuseLink());
+                    if (_channelKind == "frp") SetTunnelAddress(_address);
+                    else SetModAddress(_address);
+                    return;
+                }
+                Publish("Probing", "已捕获 LAN 端口 " + port + ",正在探测穿透通道…");
+            }
             // FuseLink:后台准备 P2P 候选,进度消息走 P2pStatus 事件。
             _ = Task.Run(() => PrepareFuseLink());
             var upnp = _upnp.AddMapping(port);
@@ -200,9 +231,10 @@
                 var publicIp = Fuse.Core.Multiplayer.PublicIpProbe.ProbeAsync(AppServices.Http, 6000).GetAwaiter().GetResult();
                 if (!string.IsNullOrEmpty(publicIp))
                 {
-                    _address = publicIp + ":" + upnp.ExternalPort;
-                    Publish("Ready", "UPnP 已打通:外网地址 " + _address, "UPnP");
-                    EnsureFirewallAsync(ct);
+                    var address = publicIp + ":" + upnp.ExternalPort;
+                    if (TryPublishProbed(address, "UPnP 已打通:外网地址 " + address, "UPnP")) EnsureFirewallAsync(ct);
+                    // The user's own address won, so nothing uses the mapping.
+                    else _upnp.RemoveMapping();
                     return;
                 }
                 Boot("[multiplayer] upnp mapped but public ip probe failed");
@@ -217,27 +249,22 @@
             {
                 // Brackets keep the IPv6 colons apart from the port separator, e.g.
                 // [2001:db8::1]:25565; the first global address found is used.
-                _address = "[" + v6[0] + "]:" + port;
-                Publish("Ready", "IPv6 直连(需好友网络也支持 IPv6):" + _address, "IPv6");
-                EnsureFirewallAsync(ct);
+                var address = "[" + v6[0] + "]:" + port;
+                if (TryPublishProbed(address, "IPv6 直连(需好友网络也支持 IPv6):" + address, "IPv6")) EnsureFirewallAsync(ct);
                 return;
             }
 
             var local = Fuse.Core.Multiplayer.Ipv6Probe.GetLocalIPv4();
             if (!string.IsNullOrEmpty(local))
             {
-                _address = local + ":" + port;
+                var address = local + ":" + port;
                 // The LAN-only address gets no firewall rule, unlike the UPnP and IPv6 cases.
-                Publish("Ready", "仅局域网可连(同一 WiFi):" + _address + "\n无公网的朋友请用「联机 Mod」或「frp 隧道」兜底", "局域网");
+                TryPublishProbed(address, "仅局域网可连(同一 WiFi):" + address + "\n无公网的朋友请用「联机 Mod」或「frp 隧道」兜底", "局域网");
                 return;
             }
 
-            Publish("Ready", "端口已开但没有可用通道——试试下方的「联机 Mod」或「frp 隧道」");
-            // 仍然保持 Ready,两条备用通道依赖这个状态——清掉本地扫描到的地址
-            _address = null;
-            // Current is replaced directly, so StateChanged listeners keep the state just
-            // published while later readers see Ready with no address or invite.
-            Current = new MultiplayerHostState("Ready", Current.Detail, null, _channelKind, null);
+            // 仍然保持 Ready(没有地址和邀请码),两条备用通道依赖这个状态
+            TryPublishProbed(null, "端口已开但没有可用通道——试试下方的「联机 Mod」或「frp 隧道」", null);
         }
 
         private void EnsureFirewallAsync(CancellationToken ct)
@@ -262,16 +289,23 @@
         /// <summary>联机 Mod 上报的地址直接当 Ready,不过 UPnP。</summary>
         public void SetModAddress(string address)
         {
-            _modAddress = address;
-            _address = address;
-            // Publishes Ready without touching the LAN port or the UPnP mapping.
-            Publish("Ready", "联机地址已设置:" + address, "mod");
+            // Address and channel change under one lock, so a probe result cannot land in between.
+            lock (_publishGate)
+            {
+                _modAddress = address;
+                _address = address;
+                // Publishes Ready without touching the LAN port or the UPnP mapping.
+                Publish("Ready", "联机地址已设置:" + address, "mod");
+            }
         }
         /// <summary>frp 隧道就绪后切到这个地址。</summary>
         public void SetTunnelAddress(string address)
         {
-            _address = address;
-            Publish("Ready", "frp 隧道已就绪:" + address, "frp");
+            lock (_publishGate)
+            {
+                _address = address;
+                Publish("Ready", "frp 隧道已就绪:" + address, "frp");
+            }
         }
 
         public string TryBuildInvite()
